Keyboard play for the player ship is only half there. The arrow keys move the ship, but nothing on the keyboard fires, so desktop players still need the on-screen fire button. The arrow keys also run after the bounds clamp, so a held key leaves the ship drawn one step past the edge every frame. They never turn the sprite either. Keyboard players need to fire by holding a key, with a way to switch that off. WASD should work as well, and keyboard movement should turn the ship and stay inside the same bounds as the other controls.

Today Update moves the ship in up to three control modes. Buttons and stick read CrossPlatformInputManager axes into move and moveV. Phone translates by the accelerometer. Next comes a block that mirrors the sprite by the sign of move, then the clamp against minV, maxV, min and max. Only after all of that come four Input.GetKey checks on the arrow keys, each translating by speed. The comment above the clamp says it plainly: an arrow key offset made in this frame is pulled back only on the next frame.

Firing is driven entirely by firePressed. FirePress sets it and FireUnpress clears it. The Firing coroutine wakes every 0.23 seconds and calls Fire when the flag is true. The fire button wires into Fire, FirePress and FireUnpress through Build.HeldButton, and that is the only route to the flag. Nothing reads a key for firing, so a player on a keyboard can steer but cannot shoot without reaching for the pointer.

The clamp order has a visible effect. Take speed 0.1 and a ship at x = 8.65 with max = 8.69, which is what a size 5 camera on a 1920 by 1080 screen gives. With the right arrow held, the clamp leaves 8.65 alone and the arrow key then moves the ship to 8.75. The ship renders there. On the next frame the clamp pulls it back to 8.69 and the arrow pushes it to 8.79 again. While the key stays down, the ship sits a full step outside the bound on every rendered frame. The same thing happens at maxV = -1 with the up arrow, where the ship shows at -0.9. Facing is also wrong. In no-mode play move is never assigned and stays 0, so pressing left slides the ship left while it keeps facing right.

I want keyboard movement to be treated like any other movement source. That means it runs before facing and before the clamp. I pull the four key checks into a small KeyboardMove method. It translates exactly as today, by speed per frame with no deltaTime, which matches the rest of Update. It also returns the net horizontal direction: -1, 0 or 1. Update calls it right after the mode branches, inside the existing check on State.Explosion and timeScale, so keyboard input is still ignored while exploding or paused. The old arrow key block at the end of Update goes away. With the new order, the 8.65 example moves to 8.75 and is clamped to 8.69 in the same frame, so it never renders past the edge.

For facing I keep the existing block that mirrors by the sign of move, so stick and buttons behave as before. Right after it I add a second check on the returned horizontal direction. A held horizontal key therefore has the last word on facing in that frame. Pressing left in no-mode play now gives localScale (-1, 1, 1), and pressing right gives (1, 1, 1). With no horizontal key down the value is 0 and the check does nothing, so the phone tilt facing and the stick facing are untouched. Pressing both left and right gives 0. The two translations cancel and facing is left alone, which seems the least surprising result.

Translate here uses the default self space, and that direction is not affected by scale. The mirrored localScale therefore does not reverse the keyboard motion. The existing arrow key code already depends on this, so nothing new is being assumed.

For WASD, I add a public useWasd bool that defaults to true. Each direction checks its arrow key, or the matching letter when useWasd is set. I make it an inspector option rather than hard-wiring it. A scene may well bind those letters to something else, and the arrow keys remain the fixed baseline. The arrow keys cannot be switched off, because they work today in every mode and I do not want to take that away.

For firing, I considered reading the key in Update and setting firePressed. That would clash with the button. Releasing the key would call nothing, but releasing the button would clear a flag the key had set, and the two sources would fight. Instead the Firing loop checks firePressed or a FireKeyHeld helper. Either source fires, both together still give one shot per tick, and neither can cancel the other. The key is a public KeyCode fireKey that defaults to Space. The helper treats KeyCode.None as never held, which is how a scene turns keyboard firing off.

Keeping the check inside the Firing loop keeps the cadence identical to the button. With Space held and no button, the loop fires on each 0.23 second tick, about 4.3 shots a second. Today the same input gives no shots at all. The first shot still lands on the next tick rather than on the key press, which is what the existing comment describes for the button. Fire itself still refuses to spawn during State.Explosion or while timeScale is 0, so a held key does nothing during the respawn sequence.

The public surface that callers use stays the same. Fire, FirePress and FireUnpress keep their signatures and behaviour, so the held fire button works as before. The new fields are additive, and their defaults give a scene the new behaviour without any setup. Nothing is sent through ch for keyboard input. Position messages still go out every frame from the clamped position, so the new order means the reported position no longer includes the off-bounds step.

Several comments become false with this change, and I fix each of them. The Start comment says that with an unknown mode only the arrow keys move the ship; it should say the keyboard. The clamp comment describes the old order. The FirePress comment says the flag is the only thing the loop looks at, and the Firing summary says it fires while the flag is set. The Update summary gains a sentence saying the keyboard works alongside every mode and that all movement is clamped in the same frame. The new fields get a summary covering the arrow keys, WASD and the None setting.

One edge case is mode mixing. In stick mode move is assigned every frame from the stick, and a held arrow key now overrides the stick facing for that frame. I think that is right, since the player is actively steering with the key. In Buttons mode the CrossPlatformInput axes may also read the keyboard on desktop, in which case keys move the ship twice per frame. That is probably already true of the arrow keys today, and useWasd lets a scene avoid doubling the letters.

Another edge case is the respawn. During the Explosion state the whole movement block is skipped, so keys cannot pull the ship off its rise from y = -6. During Invincible the block runs again, which matches how the stick and buttons behave.

A test should pin down a few things. Keyboard movement past max ends the frame at max, not at max plus speed. A held left key flips localScale.x to -1 with no control mode set. A fireKey of None never fires. With both the button and the key active, one shot still spawns per tick. Driving Input in a test probably needs play-mode input simulation, or a small seam. That still has to be checked against how the test helper builds the player.

@@ -43,6 +43,13 @@
     /// </summary>
     bool sShot, dShot, tShot, qShot, f;
     bool firePressed;
+    /// <summary>
+    /// Keyboard play, alongside every control mode: the arrow keys always move the ship, the
+    /// W, A, S and D keys do the same while useWasd is set, and holding fireKey fires at the same
+    /// cadence as the fire button. Setting fireKey to None turns keyboard firing off.
+    /// </summary>
+    public KeyCode fireKey = KeyCode.Space;
+    public bool useWasd = true;
 
     /// <summary>
     /// Never initialised, so it starts at the enum's first value, Playing.
@@ -120,7 +127,7 @@
         // Runs for the life of the object; shots are only spawned while firePressed is set.
         StartCoroutine(Firing());
         // Only the exact strings "Stick", "Buttons" and "Phone" set a mode. With any other value
-        // all three flags stay false, and in Update only the arrow keys move the ship.
+        // all three flags stay false, and in Update only the keyboard moves the ship.
         controlMode = Save.Select;
         if (controlMode == "Stick")
         {
@@ -235,7 +242,8 @@
     /// <summary>
     /// Movement uses Translate with no Time.deltaTime factor, so speed is in units per frame and
     /// the ship moves faster at higher frame rates. Input is ignored while exploding or paused with
-    /// timeScale 0.
+    /// timeScale 0. The keyboard moves the ship in every control mode, and all movement is clamped
+    /// in the same frame.
     /// </summary>
     void Update()
     {
@@ -283,6 +291,10 @@
                 transform.Translate(Vector3.right * move);
             }
             
+            // Keyboard movement runs before facing and clamping, so it turns the sprite and stays
+            // inside the same bounds as the control modes.
+            float keyHorizontal = KeyboardMove();
+
             // Mirrors the sprite by the sign of move. In phone mode move is never assigned, so it
             // keeps its default of 0 and this block leaves the tilt facing alone.
             if (move < 0)
@@ -293,9 +305,19 @@
             {
                 transform.localScale = new Vector3(1, 1, 1);
             }
-
-            // Clamping runs after the mode movement and before the arrow keys, so an arrow key
-            // offset made in this frame is pulled back inside the bounds on the next frame.
+            // A held horizontal key has the last word on facing, so the keyboard turns the ship
+            // even with no mode flag set, where move stays 0.
+            if (keyHorizontal < 0)
+            {
+                transform.localScale = new Vector3(-1, 1, 1);
+            }
+            else if (keyHorizontal > 0)
+            {
+                transform.localScale = new Vector3(1, 1, 1);
+            }
+
+            // Clamping runs after all movement, mode and keyboard alike, so the ship never ends a
+            // frame outside the bounds.
             if (transform.position.y <= minV)
             {
                 transform.position = new Vector3(transform.position.x, minV, transform.position.z);
@@ -316,37 +338,58 @@
             }
 
 
-            // Arrow keys work in every control mode, including when no mode flag is set.
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                transform.Translate(Vector3.down * speed);
-            }
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                transform.Translate(Vector3.up * speed);
-            }
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                transform.Translate(Vector3.right * speed);
-            }
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                transform.Translate(Vector3.left * speed);
-            }
            
         }
 
     }
     /// <summary>
-    /// FirePress and FireUnpress only toggle the flag; the Firing loop does the actual shooting.
+    /// Moves the ship by speed per frame for each held direction key, in every control mode,
+    /// including when no mode flag is set. The arrow keys always count; W, A, S and D count while
+    /// useWasd is set. Returns the net horizontal direction (-1, 0 or 1) so Update can face the
+    /// sprite.
+    /// </summary>
+    float KeyboardMove()
+    {
+        float horizontal = 0f;
+        if (Input.GetKey(KeyCode.DownArrow) || (useWasd && Input.GetKey(KeyCode.S)))
+        {
+            transform.Translate(Vector3.down * speed);
+        }
+        if (Input.GetKey(KeyCode.UpArrow) || (useWasd && Input.GetKey(KeyCode.W)))
+        {
+            transform.Translate(Vector3.up * speed);
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || (useWasd && Input.GetKey(KeyCode.D)))
+        {
+            transform.Translate(Vector3.right * speed);
+            horizontal += 1f;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow) || (useWasd && Input.GetKey(KeyCode.A)))
+        {
+            transform.Translate(Vector3.left * speed);
+            horizontal -= 1f;
+        }
+        return horizontal;
+    }
+    /// <summary>
+    /// True while the keyboard fire key is down; a fireKey of None never counts as held.
+    /// </summary>
+    bool FireKeyHeld()
+    {
+        return fireKey != KeyCode.None && Input.GetKey(fireKey);
+    }
+    /// <summary>
+    /// FirePress and FireUnpress only toggle the flag; the Firing loop does the actual shooting,
+    /// and it also fires while fireKey is held.
     /// </summary>
     public void FirePress()
     {
         firePressed = true;
     }
     /// <summary>
-    /// Fires about 4.3 times a second (every 0.23 seconds) while the flag is set. The first shot
-    /// comes 0.23 seconds after the loop starts, not at the moment of the press.
+    /// Fires about 4.3 times a second (every 0.23 seconds) while the flag is set or the fire key
+    /// is held; both together still give one shot per tick. The first shot comes 0.23 seconds
+    /// after the loop starts, not at the moment of the press.
     /// </summary>
     IEnumerator Firing()
     {
@@ -354,7 +397,7 @@
         while (this != null)
         {
             yield return new WaitForSeconds(0.23f);
-            if (firePressed)
+            if (firePressed || FireKeyHeld())
             {
                 Fire();
             }
